In the colour picker, choosing a swatch discards the colour the channel had before. A player who tries a few hair or tattoo colours and wants an earlier one back, or the one they began with, has to remember its number and hunt for it in the grid. For each channel, show the starting colour and the last few colours tried, and let one click return to any of them. The choices must stay put while the player flips between them, and the grid must not jump. A changed channel's tab tooltip should also mention its starting colour.

Pick is where the loss happens. It writes the new index straight into `_values[_channel]`, moves the ring across the swatches, restyles the family boxes and rebuilds the tabs. The old index is overwritten by the first of those steps and nothing else holds it. `_values` is also the caller's own array, handed in through Create, so even the colours the picker opened with are gone after one click per channel.

Take hair that opens on 12, where the player clicks 40 and then 130. Under the present lines the channel's entry goes 12, 40, 130, and at the end only 130 is known anywhere in the picker. To see 40 again the player must recall the number and find it among the family boxes. With the new lines the same clicks leave a starting colour of 12 and a tried list of 40 and 130, with 130 ringed, and either of the other two is one click away.

So I need two pieces of state per channel: the starting colour and a short list of tried ones. The starting colours have to be a real copy of the array. Keeping a reference would be worthless, because Pick writes through that same array and the start would move along with the current choice. Both are indexed by channel, as the names, palettes and values already are.

The obvious design is a most-recent-first history that reshuffles on every pick. I decide against it for two reasons. The point of going back is often to compare two colours, and if the clicked swatch jumps to the front each time, the player has to chase it. The other reason is technical: reshuffling means rebuilding the row from inside the click handler of one of its own swatches.

Instead the row keeps colours in the order they are first tried. Clicking one that is already there only moves the ring, which the existing restyling loop can do once it runs over the row's swatches as well as the grid's. The row is rebuilt only when it gains a colour, and that cannot come from a click within the row, since everything in it is by definition already known. The tabs do rebuild from their own Pressed handler, with RemoveChild and QueueFree, but I don't know that a ColourSwatch tolerates being taken out of the tree while it handles a click, so I would rather not depend on it.

The starting colour gets its own place at the front and never enters the tried list. That keeps it from being pushed out however many colours follow, and it avoids the same index appearing twice in one row. Remember therefore answers false both for the starting colour and for anything already listed.

The list needs a limit, because the row is a single line. Eight tried colours plus the start, at 22 pixels a swatch, is modest beside a grid that uses 28. When the list is full the colour tried longest ago goes, with one exception. Suppose a channel starts on 0 and has tried 1 to 8, the player goes back to 1 and then picks 9 in the grid. Dropping the front entry blindly would discard 1, the very colour just left. Remember runs before the value is written, so it can see that the front entry is the current one and drops 2 instead.

Height matters as much as order. If the row appeared only after the first pick, the whole grid would slide down under the cursor at that moment. Showing the starting colour from the outset, with its caption, means the row already has its full height before anything is tried; later entries only extend it sideways. The row sits between the readout and the grid, near where the eye already is when a swatch is clicked.

SelectedSwatch needs care. It returns the first selected entry of `_swatches`, and the character window uses it to scroll to the chosen colour. If the row's swatches went into that same list, the property could return the copy above the grid and the scroll would go to the wrong place. I keep them in a separate list, so the property goes on meaning the swatch in the grid, and I say so in a comment on it.

Switching channels must show the other channel's row, so SelectChannel rebuilds it along with the tabs and grid, before ChannelChanged fires. Each channel's list survives the switch, which lets someone adjust hair, look at skin and come back to the same hair choices. A palette with zero rows gives only a notice in the grid, and there the row is hidden, since there are no colours to offer.

The row displays one channel at a time, so I also want a hint on the others. The tab tooltip today only says what the tab is for. Once a channel's value differs from its start, the tooltip adds the starting number; for the hair above it reads "Choose the hair colour (started with 12)". An unchanged channel keeps its present wording. I prefer that to lengthening the visible tab caption, because the tabs share the width equally and have little to spare.

Making a clickable swatch now happens in two places: create it, ring it if it is the current value, point its Picked at Pick. I put that in one small helper used by both the grid and the row. Because a click in the row goes through Pick, the changed callback, the readout and the family ring all follow exactly as they do for a click in the grid. Create, Pick and SelectChannel keep their signatures, so the window's calls still compile.

Some limits are worth stating. The history lives as long as the picker, so if the window builds a new one it begins afresh with whatever values it is given; whether that happens mid-session still has to be checked there. A value written to the shared array without going through Pick is not recorded as tried. The window's width should also be checked with a full row, because the row does not wrap.

A test should pin the sequence 12, 40, 130, then 40 again: the row keeps its order, only the ring moves, and the callback receives every pick. It should check that returning to 12 adds no entry, that the full-list case drops 2 and keeps 1, that SelectedSwatch is always one of the grid's swatches, and that two channels keep separate lists across a switch.

@@ -13,6 +13,8 @@
 /// The tiered colour chooser. A row of channel buttons (Skin / Hair / Tattoo 1 / Tattoo 2 / Tint),
 /// and beneath it that channel's own palette as a single grid — the standard colours first, the
 /// extended sets behind a labelled divider. Click a swatch and the colours change immediately.
+/// Above the grid a short row, the trail, holds the colour the channel started with and the ones
+/// tried since, so any of them is one click away.
 /// </summary>
 public partial class ColourPicker : VBoxContainer
 {
@@ -25,10 +27,21 @@
 
     private readonly List<ColourSwatch> _swatches = new();
     private readonly List<(PanelContainer Panel, int[] Family)> _familyPanels = new();
+
+    // What each channel held when the picker was made, and the colours tried on it since, in the
+    // order they were first tried. Both are indexed by channel, like _values.
+    private int[] _started = Array.Empty<int>();
+    private List<int>[] _tried = Array.Empty<List<int>>();
+    // Kept apart from _swatches, which holds the grid's swatches only.
+    private readonly List<ColourSwatch> _trailSwatches = new();
+
     private HBoxContainer _tabs = null!;
+    private HBoxContainer _trail = null!;
     private VBoxContainer _grid = null!;
     private Label _readout = null!;
 
+    /// <summary>The chosen colour's swatch in the grid. Its twin in the trail is never returned,
+    /// because the host scrolls to this one.</summary>
     public Control? SelectedSwatch => _swatches.FirstOrDefault(s => s.Selected);
 
     /// <summary>Fires whenever the chosen channel changes (clicking a tab) — the host uses it
@@ -38,20 +51,34 @@
 
     public const float SwatchSize = 28f;
 
+    /// <summary>The trail's swatches are a little smaller, so it stays quieter than the grid.</summary>
+    private const float TrailSwatchSize = 22f;
+
+    /// <summary>How many tried colours a channel keeps besides the one it started with. It must
+    /// be at least 2, see <see cref="Remember"/>.</summary>
+    private const int TrailLength = 8;
+
     public static ColourPicker Create(ClientContent content, string[] names, string[] palettes,
         int[] values, Action<int, int> changed, int channel = 0)
     {
         // The three arrays are indexed by channel and must be the same length. Pick writes into
         // values, so the caller's array sees each choice.
         ColourPicker p = new() { _content = content, _names = names, _palettes = palettes, _values = values, _changed = changed, _channel = channel };
+        // This has to be a copy. Pick writes through the caller's array, and a shared reference
+        // would move the starting colour along with every choice.
+        p._started = values.ToArray();
+        p._tried = names.Select(_ => new List<int>()).ToArray();
         p.AddThemeConstantOverride("separation", 10);
         p._tabs = HBox(6);
         p.AddChild(p._tabs);
         p._readout = Text("", TextStyle.Caption, TextSecondary);
         p.AddChild(p._readout);
+        p._trail = HBox(4);
+        p.AddChild(p._trail);
         p._grid = VBox(8);
         p.AddChild(p._grid);
         p.BuildTabs();
+        p.BuildTrail();
         p.BuildGrid();
         return p;
     }
@@ -64,6 +91,7 @@
         // because min exceeds max.
         _channel = Math.Clamp(channel, 0, _names.Length - 1);
         BuildTabs();
+        BuildTrail();
         BuildGrid();
         // This fires even when the same channel is chosen again. It fires after the rebuild, so
         // the host sees the new grid and tabs.
@@ -73,10 +101,16 @@
     /// <summary>Pick a colour for the current channel.</summary>
     public void Pick(int index)
     {
-        // The grid is not rebuilt here. Swatches and family boxes are restyled in place, and only
-        // the tabs are rebuilt so the tab's well and number show the new value.
+        // The grid is not rebuilt here. Swatches and family boxes are restyled in place, and the
+        // tabs are rebuilt so the tab's well and number show the new value.
+        // Remember comes before the write because it needs to know which colour is being left.
+        bool added = Remember(index);
         _values[_channel] = index;
-        foreach (ColourSwatch s in _swatches)
+
+        // The trail is rebuilt only when it gains a colour. A click in the trail never adds one,
+        // so its swatches stay where they are and none is removed during its own click.
+        if (added) BuildTrail();
+        foreach (ColourSwatch s in _swatches.Concat(_trailSwatches))
             s.Selected = s.Index == index;
 
         // Only the family holding the chosen colour keeps its accent ring; the rest go quiet.
@@ -86,6 +120,22 @@
         BuildTabs();
         UpdateReadout();
         _changed?.Invoke(_channel, index);
+    }
+
+    /// <summary>Add a colour to the current channel's trail. Returns true when the trail gained
+    /// it and has to be rebuilt, false when the colour was already there.</summary>
+    private bool Remember(int index)
+    {
+        List<int> tried = _tried[_channel];
+        // The starting colour has its own place at the front, so it is never listed a second time.
+        if (index == _started[_channel] || tried.Contains(index)) return false;
+
+        // A full trail drops the colour first tried longest ago, but never the one being left:
+        // going straight back to that one is what the trail is for.
+        if (tried.Count >= TrailLength)
+            tried.RemoveAt(tried[0] == _values[_channel] ? 1 : 0);
+        tried.Add(index);
+        return true;
     }
 
     private void UpdateReadout()
@@ -119,7 +169,7 @@
                 ToggleMode = true, ButtonPressed = current, FocusMode = FocusModeEnum.None,
                 CustomMinimumSize = new Vector2(0f, 42f), SizeFlagsHorizontal = SizeFlags.ExpandFill,
                 MouseDefaultCursorShape = CursorShape.PointingHand,
-                TooltipText = $"Choose the {_names[i].ToLowerInvariant()} colour",
+                TooltipText = TabTooltip(i),
             };
             StyleBoxFlat idle = Box(new Color(0, 0, 0, 0.25f), 6,
                 Line, 1, 8, 4, 0, 0.45f);
@@ -157,6 +207,65 @@
         }
     }
 
+    /// <summary>What a tab is for and, once its colour differs, which one it started with.</summary>
+    private string TabTooltip(int channel)
+    {
+        string tip = $"Choose the {_names[channel].ToLowerInvariant()} colour";
+        return _values[channel] == _started[channel]
+            ? tip
+            : $"{tip} (started with {_started[channel]})";
+    }
+
+    /// <summary>The row above the grid: the colour the channel started with, then the ones tried
+    /// since. Clicking one picks it just as a click in the grid does.</summary>
+    private void BuildTrail()
+    {
+        foreach (Node child in _trail.GetChildren()) { _trail.RemoveChild(child); child.QueueFree(); }
+        _trailSwatches.Clear();
+
+        PaletteSheet sheet = PaletteSheet.Get(_content, _palettes[_channel]);
+        // Without a sheet there are no colours to go back to, and the grid shows only its notice.
+        _trail.Visible = sheet.Rows > 0;
+        if (sheet.Rows == 0) return;
+
+        // The starting colour is shown even before anything is tried. That gives the row its full
+        // height from the outset, so the grid below does not jump on the first pick.
+        AddCaption("Started with");
+        AddSwatch(_started[_channel]);
+
+        List<int> tried = _tried[_channel];
+        if (tried.Count == 0) return;
+        AddCaption("Tried");
+        foreach (int index in tried)
+            AddSwatch(index);
+
+        void AddCaption(string text)
+        {
+            Label label = Text(text, TextStyle.Caption, TextMuted);
+            label.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            _trail.AddChild(label);
+        }
+
+        void AddSwatch(int index)
+        {
+            ColourSwatch swatch = PickSwatch(sheet, index, TrailSwatchSize,
+                $"Go back to {_names[_channel].ToLowerInvariant()} colour {index}");
+            swatch.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            _trail.AddChild(swatch);
+            _trailSwatches.Add(swatch);
+        }
+    }
+
+    /// <summary>A swatch that picks its colour for the current channel when clicked, already
+    /// marked if that colour is the chosen one.</summary>
+    private ColourSwatch PickSwatch(PaletteSheet sheet, int index, float size, string tooltip)
+    {
+        ColourSwatch swatch = ColourSwatch.Create(sheet, index, size, tooltip);
+        swatch.Selected = index == _values[_channel];
+        swatch.Picked = Pick;
+        return swatch;
+    }
+
     /// <summary>A family's box: the chosen family stands out, the rest stay quiet.</summary>
     private static StyleBoxFlat FamilyStyle(bool current) => Box(
         current ? new Color(Accent, 0.1f) : new Color(0, 0, 0, 0.28f), 22,
@@ -209,10 +318,8 @@
                 box.AddChild(row);
                 foreach (int index in family)
                 {
-                    ColourSwatch swatch = ColourSwatch.Create(sheet, index, SwatchSize,
+                    ColourSwatch swatch = PickSwatch(sheet, index, SwatchSize,
                         $"{_names[_channel]} colour {index}");
-                    swatch.Selected = index == _values[_channel];
-                    swatch.Picked = Pick;
                     row.AddChild(swatch);
                     _swatches.Add(swatch);
                 }
